The block that NoteChoose blanks and YESeChoose fills is tied to one spot on the report sheet. Blanking always starts at row index 6, and both methods always use columns 2 to 18, although YESeChoose already lets its caller pick the sheet row. A template with an extra heading line or an extra leading column therefore cannot be used. Callers should be able to say at which row the blanking starts and at which column the block starts for either method. Calls that say nothing must keep today's positions, field order and values.

NoteChoose and YESeChoose work on the same block of the sheet: the first puts empty strings into it, the second writes one grid item's values into it. Both carry the position of that block as literals. NoteChoose addresses `sheet.GetRow(i + 6)` seventeen times with columns 2 through 18, and YESeChoose repeats the same seventeen column numbers against `GetRow(num)`.

The two are not equally rigid, and that is the awkward part. YESeChoose receives its sheet row as `num`, so a caller can already move the filled row down the sheet. NoteChoose has no such argument, so its blanking stays at row 6 whatever the caller intends. Neither of them lets the caller shift the block sideways. A template laid out differently can at best be half served.

A concrete case shows it. Suppose the grid has 3 items and the template has two more heading lines and one more leading column, so the block begins at row 8, column 3. Today NoteChoose blanks rows 6 to 8 in columns 2 to 18. That wipes the cells in those columns on the two extra heading lines, touches only the first data row, and on that row clears the new leading cell while leaving column 19 as it was.

YESeChoose called with `row` 0 and `num` 8 on the same sheet hits the right row but the wrong columns: FWJZWYZ goes into column 2 and HJLJZJEJSZJTJE into column 18, each one to the left of its heading. With a first column of 3 passed in, they go to columns 3 and 19. NoteChoose, given a first row of 8 and a first column of 3, blanks rows 8 to 10 in columns 3 to 19.

I want this as optional trailing parameters. NoteChoose gets `firstRow` and `firstColumn`, and YESeChoose gets only `firstColumn`, because `num` already fixes its row and a second way to say the same thing would only invite contradictions. Any call written against today's parameter lists still compiles and receives the defaults, 6 and 2, so it reaches exactly the cells it reaches now. The window's constructor already uses a default argument, so the style is not foreign to this class.

The alternative would be to derive the position from the sheet itself, for instance by searching for a heading text. That would rest on the wording of the template, which these methods know nothing about, and it would fail in quiet ways when a heading is reworded. The caller chooses the template, so the caller is the right one to state where the block sits. Fields on the window would also work, but they would make the result of a call depend on state set somewhere else.

The default position and the width of the block become three private constants at the top of the class: `FB2FirstRow`, `FB2FirstColumn` and `FB2ColumnCount`. Both signatures need the same default column, and writing 2 in each of them would let the two drift apart. The constants stay private because both methods are private too. The prefix comes from the entity type in the signatures and keeps the names distinct from whatever else the partial class holds.

In NoteChoose the seventeen near-identical statements turn into an inner loop from `firstColumn` up to, but not including, `firstColumn + FB2ColumnCount`. With the defaults that is 2 up to but not including 19, so the last column blanked is still 18. Every statement there writes the same empty string, so nothing is lost by looping, and adding an offset to seventeen copies would be harder to read than the loop.

YESeChoose is a different matter. Each of its lines names a different property, so I keep one statement per field and express the column as `firstColumn` plus an offset from 0 to 16. An array of values would shorten it, but I would have to settle on an element type, and the `SetCellValue` overload chosen could then change for some field. Keeping the statements leaves each property going straight into its own call, with the same overload as before.

The first three lines of YESeChoose read `this.mdgQuarterlyReportA2015FB2Entity`, the window's own member, while the rest read the parameter of the same name. I leave that as it is. The two are probably the same grid in practice, but switching the source could alter exported values for some caller, and this task is only about position.

Several edge cases keep their behaviour. An empty DataSource still blanks nothing, whatever start is given. A target row that the sheet does not hold still fails on the null returned by `GetRow`, because creating rows is the business of the code that prepares the sheet. The new arguments get no range check of their own; a position that the workbook format cannot hold is left to NPOI to refuse. The caller also has to pass the same first column to both methods, since neither can know what the other was told.

The comments have to follow. The file header and the remarks inside both methods state fixed columns and row 6 as facts, and that becomes true only of the defaults. I reword them around the start position, and in YESeChoose I describe the later groups by offset, since absolute column numbers would mislead as soon as someone passes another start.

A test should pin the defaults first: on a sheet with rows prepared and marker text in columns 1 to 19, NoteChoose with 3 items clears rows 6 to 8 in columns 2 to 18 and leaves the markers in columns 1 and 19, as well as in rows 5 and 9. The same check with a start of 8 and 3 should clear rows 8 to 10 in columns 3 to 19 and nothing else. For YESeChoose, distinct values in all seventeen fields would catch a wrong offset, once with the default column and once with 3. As the methods are private, such a test probably has to go through the export or use reflection.

@@ -1,9 +1,10 @@
 /*
  * Helpers that fill an NPOI worksheet for this report window. ExcelAddRow creates a sheet row
  * copied from a template row's height and cell styles. ExcelMergeCells merges a rectangular block
- * of cells. NoteChoose blanks columns 2 to 18 for as many sheet rows as the grid has items,
- * starting at row index 6. YESeChoose writes one grid item's values into columns 2 to 18 of a
- * given sheet row. Both fill methods assume the target rows already exist, since GetRow returns
+ * of cells. NoteChoose blanks a block of seventeen columns for as many sheet rows as the grid has
+ * items. YESeChoose writes one grid item's values into the same seventeen columns of a given sheet
+ * row. The block starts at row index 6 and column 2 unless the caller names another position for a
+ * differently laid out template. Both fill methods assume the target rows already exist, since GetRow returns
  * null for a row the sheet doesn't hold.
  */
 using System;
@@ -28,6 +29,12 @@
 	/// </summary>
 	public partial class SDSA2015ShowWindow : BaseWindow
 	{
+        // Position of the FB2 block on the standard template (zero-based first row and first
+        // column) and the number of columns that NoteChoose blanks and YESeChoose fills.
+        private const int FB2FirstRow = 6;
+        private const int FB2FirstColumn = 2;
+        private const int FB2ColumnCount = 17;
+
         //增加行方法
         private IRow ExcelAddRow(ISheet sheet, int row, IRow oldRow)
         {
@@ -72,65 +79,53 @@
 
         //打印说明表
 
-        private void NoteChoose(ISheet sheet, HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfworkbook, ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgQuarterlyReportA2015FB2)
+        private void NoteChoose(ISheet sheet, HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfworkbook, ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgQuarterlyReportA2015FB2, int firstRow = FB2FirstRow, int firstColumn = FB2FirstColumn)
         {
 
-            // Grid item i maps to sheet row i + 6, the seventh row onward; with 3 items, rows 6 to
-            // 8 are blanked. Rows outside that span are left as they are, and an empty DataSource
-            // changes nothing.
+            // Grid item i maps to sheet row firstRow + i; with 3 items and the default start, rows
+            // 6 to 8 are blanked. Rows outside that span are left as they are, and an empty
+            // DataSource changes nothing.
             for (int i = 0; i < rdgQuarterlyReportA2015FB2.DataSource.Count; i++)
             {
                 // Each call creates the cell as blank if it is missing, so only the row itself
-                // must already be present; columns 2 through 18 (C to S) all get an empty string.
-                sheet.GetRow(i + 6).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(4, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(5, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(6, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(7, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(8, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(9, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(10, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(11, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(12, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(13, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(14, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(15, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(16, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(17, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(i + 6).GetCell(18, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
+                // must already be present; by default columns 2 through 18 (C to S) are blanked.
+                for (int column = firstColumn; column < firstColumn + FB2ColumnCount; column++)
+                {
+                    sheet.GetRow(firstRow + i).GetCell(column, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
+                }
             }
         }
 
 
         //III行次打印
-        private void YESeChoose(ISheet sheet, HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfworkbook, ReportDataGrid<QuarterlyReportA2015FB2Entity> mdgQuarterlyReportA2015FB2Entity, int row, int num)
+        private void YESeChoose(ISheet sheet, HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfworkbook, ReportDataGrid<QuarterlyReportA2015FB2Entity> mdgQuarterlyReportA2015FB2Entity, int row, int num, int firstColumn = FB2FirstColumn)
         {
             // num is the zero-based sheet row to write and row is the index into the grid's
-            // DataSource, so the two can differ. Columns 2 to 18 receive seventeen fields in a
-            // fixed order that must match the template's column layout.
-            sheet.GetRow(num).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.mdgQuarterlyReportA2015FB2Entity.DataSource[row].FWJZWYZ);
-            sheet.GetRow(num).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.mdgQuarterlyReportA2015FB2Entity.DataSource[row].FWJZWBQZJE);
-            sheet.GetRow(num).GetCell(4, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.mdgQuarterlyReportA2015FB2Entity.DataSource[row].FWJZWLJZJE);
+            // DataSource, so the two can differ. The seventeen columns from firstColumn on (2 to
+            // 18 by default) receive the fields in a fixed order that must match the template's
+            // column layout.
+            sheet.GetRow(num).GetCell(firstColumn, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.mdgQuarterlyReportA2015FB2Entity.DataSource[row].FWJZWYZ);
+            sheet.GetRow(num).GetCell(firstColumn + 1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.mdgQuarterlyReportA2015FB2Entity.DataSource[row].FWJZWBQZJE);
+            sheet.GetRow(num).GetCell(firstColumn + 2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.mdgQuarterlyReportA2015FB2Entity.DataSource[row].FWJZWLJZJE);
             // From here on the values come from the mdgQuarterlyReportA2015FB2Entity parameter;
             // the three lines above read the window's member of the same name through this.
-            sheet.GetRow(num).GetCell(5, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].JQSBHQTGDZCYZ);
-            sheet.GetRow(num).GetCell(6, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].JQSBHQTGDZCBQZJE);
-            sheet.GetRow(num).GetCell(7, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].JQSBHQTGDZCLJZJE);
-            // Column 8 holds HJYZ alone; columns 9 to 13 then take the five HJBQZJE fields.
-            sheet.GetRow(num).GetCell(8, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJYZ);
-            sheet.GetRow(num).GetCell(9, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJEKJZJE);
-            sheet.GetRow(num).GetCell(10, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJEZCZJE);
-            sheet.GetRow(num).GetCell(11, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJESSJSZJE);
-            sheet.GetRow(num).GetCell(12, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJENSTZE);
-            sheet.GetRow(num).GetCell(13, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJEJSZJYHTJE);
-            // Columns 14 to 18 take the five HJLJZJE fields, in the same sub-order as columns 9 to
-            // 13.
-            sheet.GetRow(num).GetCell(14, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJEKJZJE);
-            sheet.GetRow(num).GetCell(15, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJEZCZJE);
-            sheet.GetRow(num).GetCell(16, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJESSJSZJE);
-            sheet.GetRow(num).GetCell(17, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJENSTZE);
-            sheet.GetRow(num).GetCell(18, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJEJSZJTJE);
+            sheet.GetRow(num).GetCell(firstColumn + 3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].JQSBHQTGDZCYZ);
+            sheet.GetRow(num).GetCell(firstColumn + 4, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].JQSBHQTGDZCBQZJE);
+            sheet.GetRow(num).GetCell(firstColumn + 5, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].JQSBHQTGDZCLJZJE);
+            // Offset 6 holds HJYZ alone; offsets 7 to 11 then take the five HJBQZJE fields.
+            sheet.GetRow(num).GetCell(firstColumn + 6, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJYZ);
+            sheet.GetRow(num).GetCell(firstColumn + 7, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJEKJZJE);
+            sheet.GetRow(num).GetCell(firstColumn + 8, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJEZCZJE);
+            sheet.GetRow(num).GetCell(firstColumn + 9, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJESSJSZJE);
+            sheet.GetRow(num).GetCell(firstColumn + 10, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJENSTZE);
+            sheet.GetRow(num).GetCell(firstColumn + 11, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJBQZJEJSZJYHTJE);
+            // Offsets 12 to 16 take the five HJLJZJE fields, in the same sub-order as offsets 7 to
+            // 11.
+            sheet.GetRow(num).GetCell(firstColumn + 12, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJEKJZJE);
+            sheet.GetRow(num).GetCell(firstColumn + 13, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJEZCZJE);
+            sheet.GetRow(num).GetCell(firstColumn + 14, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJESSJSZJE);
+            sheet.GetRow(num).GetCell(firstColumn + 15, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJENSTZE);
+            sheet.GetRow(num).GetCell(firstColumn + 16, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(mdgQuarterlyReportA2015FB2Entity.DataSource[row].HJLJZJEJSZJTJE);
         }
 	}
 }
